The token checks only cover two cases: a token the authentication service just issued, and that same token presented a second time. Nothing checks that a default page refuses a token that is empty or made up. Nothing checks that a token handed on by a gateway can be used only once. Both are part of what "a good token only" promises for each site, so both should be pinned down.

Today TheDefaultPageTakesInAGoodTokenOnly asks the authentication service for a real token. It shows that a fresh session presenting that token lands on the default page. It then shows that a second fresh session presenting the same token is sent to Login.aspx. The theory's name promises more than this. A default page that let any non-empty token through, or treated "?token=" with no value as a sign-in, would still pass, because no request to a default page ever carries a token the service did not issue.

The gateway test has the same gap from the other side. TheGatewayHandsTheUserOnWithAToken only checks that the redirect starts with site + defaultPage + "?token=". It then walks the two redirects to an OK page. It never shows that the token the gateway minted is used up once the default page takes it in. That token travels in an address, which makes single use the property that matters most.

For the first gap I want a separate theory rather than more lines in the existing one. The existing theory is about one good token and its reuse. A theory over site, default page and a bad token value gives each combination its own named result. I plan InlineData for all three sites with an empty value and with "not-a-token", so six cases. Each case uses a new WebSession, because an older session's cookies would hide whether the token itself was refused. Each case expects Location to be site + "Login.aspx". For example, a fresh session getting "/FirstWebSite/FirstDefault.aspx?token=not-a-token" should be sent to "/FirstWebSite/Login.aspx". Today no test requests that address at all.

For the second gap I stay inside the gateway theory, because the token only exists there. Right after the StartsWith check I take the token out of browser.Location by cutting off the known prefix site + defaultPage + "?token=". This is probably safe because the default page redirects straight back to its bare address, so the token is most likely the rest of the query. After the two Follow calls that already exist, I present the token from a new WebSession and expect site + "Login.aspx". This mirrors the reuse check that TheDefaultPageTakesInAGoodTokenOnly makes for service-issued tokens. As an example, the SecondWebSite row's gateway "UrlGateway.aspx" hands back "/SecondWebSite/SecondDefault.aspx?token=…". Once that redirect has been followed, the same address from a cookieless session should give "/SecondWebSite/Login.aspx".

I reuse the token exactly as it appears in Location, without decoding it. Whatever escaping the gateway applied stays valid when the token goes back into a query string. No existing assertion is loosened: the Location, status and StartsWith checks stay as they are, and the new lines only add requests afterwards. The comment there still describes the redirect chain correctly. I add one comment for the new reuse check.

@@ -79,6 +79,20 @@
         }
 
         [Theory]
+        [InlineData("/Administration/", "Default.aspx", "")]
+        [InlineData("/Administration/", "Default.aspx", "not-a-token")]
+        [InlineData("/FirstWebSite/", "FirstDefault.aspx", "")]
+        [InlineData("/FirstWebSite/", "FirstDefault.aspx", "not-a-token")]
+        [InlineData("/SecondWebSite/", "SecondDefault.aspx", "")]
+        [InlineData("/SecondWebSite/", "SecondDefault.aspx", "not-a-token")]
+        public void ATokenTheServiceDidNotIssueIsSentToLogin(string site, string defaultPage, string token)
+        {
+            // A fresh session has no cookies, so only the token could sign it in, and an empty or
+            // made-up one must not.
+            Assert.Equal(site + "Login.aspx", new WebSession().Get(site + defaultPage + "?token=" + token).Location);
+        }
+
+        [Theory]
         [InlineData("/Administration/", "Default.aspx", "UrlGateWay.aspx")]
         [InlineData("/FirstWebSite/", "FirstDefault.aspx", "UrlGateWay.aspx")]
         [InlineData("/SecondWebSite/", "SecondDefault.aspx", "UrlGateway.aspx")]
@@ -92,9 +106,14 @@
             // The gateway redirects to a page on the site with a token added, and the default page
             // then redirects again to its own address without the token.
             Assert.StartsWith(site + defaultPage + "?token=", browser.Location);
+            string token = browser.Location.Substring((site + defaultPage + "?token=").Length);
 
             Assert.Equal(site + defaultPage, browser.Follow().Location);
             Assert.Equal(HttpStatusCode.OK, browser.Follow().Status);
+
+            // The default page has taken in the gateway's token, so a fresh session that presents
+            // it again is sent to Login.aspx.
+            Assert.Equal(site + "Login.aspx", new WebSession().Get(site + defaultPage + "?token=" + token).Location);
         }
 
         [Fact]
